The self-signed signing certificate always becomes valid at the exact moment it is created. On a machine whose clock runs even slightly behind, it looks "not yet valid" until that clock catches up, which can break signing or verification right after installation. Callers should be able to ask for an optional tolerance that backdates the start of validity. Existing calls must behave exactly as they do today.

CreateRsaCertificate builds a self-signed CA-style RSA certificate and passes a ValidityPeriod whose ValidFrom is DateTimeOffset.UtcNow and whose ValidTo is DateTimeOffset.UtcNow.AddYears(99). The comment above the call already names the weakness: there is no clock-skew margin. A certificate created on one machine and checked on another, or checked by a component that compares against a slightly different clock, can fall before its notBefore date for a short window. The caller has no way to avoid this, because the start date is fixed inside the method.

I want to add an optional TimeSpan? parameter, clockSkewTolerance, defaulting to null, at the end of the signature. Null means a zero margin, so every existing call compiles unchanged and yields the same start of validity. I prefer this to hardcoding a fixed backdate such as a few minutes. That would quietly change the certificate every current caller gets, and the right margin depends on where the certificate is used. I also don't want a separate overload. A single optional argument fits the style of the method, which already takes keySize as a plain parameter. A negative tolerance would move the start into the future and make the problem worse, so I reject it with an ArgumentOutOfRangeException before any certificate work starts. A zero TimeSpan is allowed and behaves like null.

While touching the validity block I read the clock once into a local `now` and derive both dates from it. Today the two UtcNow calls can differ by a tick or so. With one reading, ValidTo is exactly 99 years after the unshifted creation time. The end date deliberately ignores the margin, so backdating the start does not shorten or lengthen the stated lifetime relative to creation. I also need to rewrite the comment above the call, which would otherwise still claim there is never a margin, and document the new parameter in the XML summary.

As an example, say UtcNow is 2024-01-01T12:00:00Z. Without a tolerance, the current code and the new code both produce ValidFrom 12:00:00 and ValidTo 2123-01-01T12:00:00. With a tolerance of five minutes, the new code produces ValidFrom 11:55:00 and the same ValidTo. A tolerance of minus one minute throws ArgumentOutOfRangeException, naming clockSkewTolerance, instead of producing a certificate that is not valid for the first minute.

Nothing else in the method changes: the basic constraints, the alternative name, the key usages, the enhanced-key-usage OIDs and the RSA configuration stay as they are. A test should pin down three cases. With no tolerance, NotBefore equals the creation time to within the certificate's time resolution. With a positive tolerance, NotBefore is earlier by that amount while NotAfter is still 99 years after creation. A negative tolerance throws. Encrypt and Decrypt are unaffected, so callers using DataProtectionScope.CurrentUser see no difference.

@@ -65,8 +65,18 @@
         /// Creates an RSA key based X509 ceritifcate, suitable for the Authenticode-signature.
         /// </summary>
         /// <param name="keySize">The key size in bits for the public key within the generated certificate.</param>
-        public static X509Certificate2 CreateRsaCertificate(CreateCertificates createCertificates, int keySize)
+        /// <param name="clockSkewTolerance">
+        /// Optional amount by which the start of the validity period is moved into the past, so that
+        /// machines whose clock runs behind still accept the certificate. Defaults to no margin.
+        /// </param>
+        public static X509Certificate2 CreateRsaCertificate(CreateCertificates createCertificates, int keySize, TimeSpan? clockSkewTolerance = null)
         {
+            TimeSpan margin = clockSkewTolerance ?? TimeSpan.Zero;
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkewTolerance), "The clock skew tolerance must not be negative.");
+            }
+
             // CA flag with path length 2 lets this certificate issue certificates up to two levels
             // deep.
             var certificateAuthority = new BasicConstraints()
@@ -102,8 +112,11 @@
                 OidLookup.TimeStamping,
             };
 
-            // Validity starts now with no clock-skew margin, so machines whose clock runs behind
-            // may see the certificate as not yet valid.
+            // Validity starts now minus the requested clock-skew tolerance (none by default), so
+            // machines whose clock runs behind by up to that margin still see the certificate as
+            // valid. The end date is always 99 years from now, independent of the margin.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
             return createCertificates.NewRsaSelfSignedCertificate(
                 new DistinguishedName
                 {
@@ -112,8 +125,8 @@
                 certificateAuthority,
                 new ValidityPeriod
                 {
-                    ValidFrom = DateTimeOffset.UtcNow,
-                    ValidTo = DateTimeOffset.UtcNow.AddYears(99)
+                    ValidFrom = now - margin,
+                    ValidTo = now.AddYears(99)
                 },
                 subjectAlternativeName,
                 oidCollection,
